The owner awareness bar across the top of the transient view only gives a rough picture: a bar a few pixels wide or narrow tells the user little about the actual level. Hovering over the name/status line should show the exact owner awareness percentage. The shown value should stay current whenever the awareness changes. Nothing should change when awareness display is turned off.

Today, when IsDisplayAwareness is set, the constructor creates two extra labels, ownerAwarenessNmLbl and ownerAwarenessStLbl, coloured with the dark colour. UpdateOwnerAwareness sizes them so that together they cover OwnerAwareness percent of the combined width of nameLbl and statusLbl. The only way to read the level is to judge the bar's length by eye. With the designer sizes of 80 and 70 pixels the line is 150 pixels wide. At 40 the bar is 60 pixels, all on the name side. At 45 it is 67 pixels. Those two are hard to tell apart, and nothing on the control states the number.

A tooltip fits this control well. It costs no screen space on a tile that is already packed: name and status share a 12-pixel strip, and the picture box, message label and buttons fill the rest. Writing the percentage into the bar's own text would be a poor fit, because the bars already show the name and status text and are often too narrow for more. I create the tooltip once, inside the IsDisplayAwareness block of the constructor. When awareness display is off, nothing new exists and the view is unchanged. The tooltip is built on a new System.ComponentModel.Container assigned to the existing components field. The Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. ShowAlways is set because the control probably sits in a window that is not always the active one.

UpdateOwnerAwareness is the single place where the bar is resized. It is reached from RefreshView and from presence_OwnerAwarenessChanged, and both paths only run when awareness is displayed. Refreshing the tooltip text there keeps it in step with the bar, and the tooltip is guaranteed to exist by then. In the constructor, the tooltip is created before the event hook-up and before the final RefreshView call, so the first UpdateOwnerAwareness already finds it. The text is assigned to both bars and also to nameLbl and statusLbl. The bars only partly cover the line, and the pointer may rest on the uncovered part of either label.

The text is "Owner awareness: " followed by presence.OwnerAwareness and a percent sign, using the value exactly as the parent reports it. Examples with the designer sizes: at 40 the width is 60, the status bar is hidden, and hovering anywhere on the line shows "Owner awareness: 40%". At 80 the width is 120, the name bar is 80 wide, the status bar is 40 wide, and the tooltip reads "Owner awareness: 80%". Before this change both cases showed only the bars. The sizing logic, colours and z-order calls are untouched, so the bar looks exactly as before.

A test should build the control with IsDisplayAwareness on and raise OwnerAwarenessChanged. It should check that the tooltip text on all four top-line controls matches the new value. It should also check that with IsDisplayAwareness off, components stays null and no tooltip is created.

@@ -15,6 +15,8 @@
 		private Label nameLbl;
 		private Label ownerAwarenessNmLbl;
 		private Label ownerAwarenessStLbl;
+		// Shows the exact owner awareness value over the top line; only created when awareness is displayed.
+		private ToolTip ownerAwarenessTip;
 		private System.ComponentModel.Container components = null;
 
 		// The parent PresenceItem.
@@ -96,6 +98,12 @@
 				this.ownerAwarenessStLbl.BringToFront();
 				this.Controls.Add(this.ownerAwarenessStLbl);
 				this.Controls.Add(this.ownerAwarenessNmLbl);
+
+				// The bar alone only gives a rough impression of the level, so a tooltip reports
+				// the exact value. It lives in components, which Dispose already cleans up.
+				this.components = new System.ComponentModel.Container();
+				this.ownerAwarenessTip = new ToolTip(this.components);
+				this.ownerAwarenessTip.ShowAlways = true;
 
 				// Hook up to state change events.
 				this.presence.OwnerAwarenessChanged += new EventHandler(presence_OwnerAwarenessChanged);
@@ -445,6 +453,14 @@
 			// Always bring both owner awareness bars to the front at the end of this method.
 			this.ownerAwarenessNmLbl.BringToFront();
 			this.ownerAwarenessStLbl.BringToFront();
+
+			// Keep the tooltip in step with the bar. It covers the name and status labels too, so
+			// the value shows wherever the pointer rests on the top line, bar or not.
+			string tipText = "Owner awareness: " + this.presence.OwnerAwareness + "%";
+			this.ownerAwarenessTip.SetToolTip(this.ownerAwarenessNmLbl, tipText);
+			this.ownerAwarenessTip.SetToolTip(this.ownerAwarenessStLbl, tipText);
+			this.ownerAwarenessTip.SetToolTip(this.nameLbl, tipText);
+			this.ownerAwarenessTip.SetToolTip(this.statusLbl, tipText);
 		}
 	}
 }
